Excel invoices are not reused once they have been downloaded. When the server describes the document with a standard Excel content type, the local copy gets a name ending in that long type string instead of a real file extension. The next tap does not find it and fetches it again, and the device has no useful extension to choose an app by. Old-style .xls invoices are also never found again. PDF and Excel invoices, including types with trailing parameters, should be saved with their proper extension and reopened locally within the month. Names of correctly saved files must not change.

GetSaveInvoice has two halves that must agree on a file name. The first half looks for a saved copy under the invoice id, the current month and either ".pdf" or ".xlsx". The second half builds the name a freshly downloaded invoice is saved under, and takes the extension from DocType. Nothing ties the two together, so any document type that yields another extension produces a file the first half can never find.

The extension comes from splitting the lower-cased DocType on '/' and using the second part as it stands, with "octet-stream" as the only exception. That works for "application/pdf", because the subtype happens to equal the extension. It does not work for spreadsheets. The registered type for an .xlsx workbook has the subtype "vnd.openxmlformats-officedocument.spreadsheetml.sheet", and the older Excel type is "vnd.ms-excel". Neither is a file extension.

Take invoice 1042 in March 2024 under an English culture, with DocType "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". Today the file is saved as "1042 - Mar 2024.vnd.openxmlformats-officedocument.spreadsheetml.sheet". On the next call the checks ask for "1042 - Mar 2024.pdf" and "1042 - Mar 2024.xlsx", both miss, and control reaches the else branch again. With the new lines the same DocType gives ".xlsx", the file is saved as "1042 - Mar 2024.xlsx", and the second name tried is a hit.

The second example is a bare DocType of "xls". The present code handles a value without a slash by putting a dot in front, so it saves "1042 - Mar 2024.xls". That is a perfectly good name, yet only .pdf and .xlsx are ever checked, so this invoice is also treated as missing every time. Here the extension is right and the lookup is too narrow, which tells me that repairing the type translation alone is not enough.

So I want one list of extensions to look under and one table that translates subtypes which are not extensions themselves. The list is ".pdf", ".xlsx", ".xls" in that order, which keeps the present preference for PDF over .xlsx and puts the new candidate last. The table takes over the existing "octet-stream" rule and adds the Excel types, along with "x-pdf", an old spelling of the PDF type that would otherwise be saved as ".x-pdf".

The two collections have to stay consistent: an extension the table can produce but the list lacks brings back exactly this fault. I put them next to each other and say so in a comment. Deriving the list from the table is tempting, but the order in which candidates are tried matters, and I do not want that to rest on the enumeration order of a dictionary.

A smaller alternative is to widen only the lookup, so that it also asks for names ending in the raw Excel subtypes. That would stop the repeated download, but the file would still carry an ending that says nothing to the device. The platform code behind OpenFileAsync probably picks a viewer by extension, so finding such a file would likely not help the user much. Correcting the name at the moment of saving deals with both effects.

Content types may also carry parameters after a semicolon. For "application/pdf; charset=binary" the present split yields ".pdf; charset=binary", which again is never looked for. Cutting the value at the first ';' and trimming it before the split gives ".pdf". This belongs to the same fault, since the type string leaks into the file name, and it costs very little once the translation sits in one method.

I also lower-case with the invariant culture instead of the current one. The result is now a lookup key, and under a Turkish culture an upper-case "I" in the document type would turn into a dotless letter and miss the table. For types that already arrive in lower case this makes no difference. The month part of the name deliberately keeps its present culture-dependent format, because files already on devices are named that way.

The name pattern itself is currently spelled out five times: twice for checking, twice for opening and once for saving. I move it into a single helper that takes the id and the extension, and the lookup and the save both go through it. The text it produces is the same concatenation as today, so a correctly named PDF or .xlsx saved earlier in the month is still found. It still reads the date at each use, as the present lines do.

Files already saved under the long subtype names are not picked up. Such an invoice is downloaded once more, lands under the proper name and is reused from then on. I considered looking for the old names and renaming them, but that needs a rename operation on IFile which I cannot assume exists, and the only cost of doing without it is one extra download and a stray file. The month rule also stays: a copy from another month is still fetched again, as the existing comment describes.

Some behaviour is meant to remain as it is. The generic "application/octet-stream" still becomes ".pdf", although a bare "octet-stream" without a slash now does too, where it used to give ".octet-stream". A subtype outside the table still becomes its own extension, so "image/png" saves as ".png" and is not looked for later. SaveFileAsync still receives the raw DocType as its content type, so whatever the platform side does with that argument sees the same value.

One thing remains to be checked on the platform side, namely that OpenFileAsync copes with ".xls". Until now this method has never handed it such a name. If the implementation maps extensions to content types with a fixed table, it may need an entry there. I also assume that a server sending "vnd.ms-excel" really means the older binary format; if it uses that type for .xlsx content, the file is still found again but carries the older extension.

A test should pin the round trip, not just the translation. With a fake IFile that remembers saved names, each of the PDF, .xlsx and .xls types, both as full content types and as bare extensions, should save once and be opened on the second call without another download. Separate cases should cover a type with a parameter, an upper-case type, "application/octet-stream" giving ".pdf", and PDF winning when both a PDF and an Excel copy exist for the same invoice.

@@ -27,6 +27,21 @@
         private string _subTitle = string.Empty;
         bool _isBusy;
 
+        // Extensions a saved invoice is looked for under, in the order they are tried.
+        private static readonly string[] InvoiceFileExtensions = { ".pdf", ".xlsx", ".xls" };
+
+        // Document subtypes that are not usable as a file extension themselves. Every extension
+        // given here must also be in InvoiceFileExtensions, or the saved file is never found again.
+        private static readonly Dictionary<string, string> InvoiceExtensionBySubtype = new Dictionary<string, string>
+        {
+            {"octet-stream", ".pdf" },
+            {"x-pdf", ".pdf" },
+            {"vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+            {"vnd.ms-excel", ".xls" },
+            {"msexcel", ".xls" },
+            {"x-msexcel", ".xls" }
+        };
+
         public const string IsBusyPropertyName = "IsBusy";
         public bool IsBusy
         {
@@ -282,24 +297,19 @@
 
         /// <summary>
         /// Opens a locally saved invoice file if one exists, and otherwise downloads and saves it.
-        /// Nothing happens when storage permission is not granted.
+        /// Nothing happens when storage permission is not granted. PDF and Excel invoices are saved
+        /// under a name that the next call in the same month finds again.
         /// </summary>
         public async Task GetSaveInvoice(long invoiceId)
         {
             if (await Utils.CheckPermissions(Permission.Storage) == PermissionStatus.Granted)
             {
-                // File names follow "<invoiceId> - <MMM yyyy>.<ext>" using the current month, so a
-                // file saved in another month is not matched and the invoice is downloaded again.
-                // PDF is checked before Excel.
-                var isPdfInvFile = DependencyService.Get<IFile>().CheckFileAsync(invoiceId.ToString() + " - " + DateTime.Now.ToString("MMM yyyy") + ".pdf");
-                var isExcelInvFile = DependencyService.Get<IFile>().CheckFileAsync(invoiceId.ToString() + " - " + DateTime.Now.ToString("MMM yyyy") + ".xlsx");
-                if (isPdfInvFile)
-                {
-                    DependencyService.Get<IFile>().OpenFileAsync(invoiceId.ToString() + " - " + DateTime.Now.ToString("MMM yyyy") + ".pdf");
-                }
-                else if (isExcelInvFile)
-                {
-                    DependencyService.Get<IFile>().OpenFileAsync(invoiceId.ToString() + " - " + DateTime.Now.ToString("MMM yyyy") + ".xlsx");
+                // File names contain the current month, so a file saved in another month is not
+                // matched and the invoice is downloaded again. PDF is checked before Excel.
+                string savedFileName = FindSavedInvoice(invoiceId);
+                if (savedFileName != null)
+                {
+                    DependencyService.Get<IFile>().OpenFileAsync(savedFileName);
                 }
                 else
                 {
@@ -313,26 +323,12 @@
                     {
                         if (invoice.ResultCode != "ERROR" && invoice.DocType != null)
                         {
-                            string extension;
-                            // The extension is the part after '/' in the lower-cased DocType:
-                            // "application/pdf" gives ".pdf", "application/octet-stream" falls
-                            // back to ".pdf", and a value without '/' such as "xlsx" becomes
-                            // ".xlsx".
-                            var input = invoice.DocType.ToLower();
-                            string[] list = input.Split('/');
-                            if (list.Length > 1)
-                            {
-                                extension = list[1] != "octet-stream" ? "." + list[1] : ".pdf";
-                            }
-                            else
-                            {
-                                extension = "." + input;
-                            }
+                            string fileName = GetInvoiceFileName(invoiceId, GetInvoiceFileExtension(invoice.DocType));
 
                             System.IO.MemoryStream streamObj = new System.IO.MemoryStream(invoice.DocData);
-                            // The file is saved under the same name pattern the checks above look
+                            // The file is saved under the same name pattern FindSavedInvoice looks
                             // for, with the raw DocType passed as the content type.
-                            DependencyService.Get<IFile>().SaveFileAsync(invoiceId.ToString() + " - " + DateTime.Now.ToString("MMM yyyy") + extension, invoice.DocType, streamObj);
+                            DependencyService.Get<IFile>().SaveFileAsync(fileName, invoice.DocType, streamObj);
                         }
                         else
                         {
@@ -348,6 +344,52 @@
         }
 
         /// <summary>
+        /// Builds the local file name of an invoice from its id, the current month and an
+        /// extension with its leading dot, for example "1042 - Mar 2024.pdf".
+        /// </summary>
+        private static string GetInvoiceFileName(long invoiceId, string extension)
+        {
+            return invoiceId.ToString() + " - " + DateTime.Now.ToString("MMM yyyy") + extension;
+        }
+
+        /// <summary>
+        /// Returns the name of the first saved file found for the invoice, trying the extensions
+        /// in the order of InvoiceFileExtensions, or null if there is none.
+        /// </summary>
+        private static string FindSavedInvoice(long invoiceId)
+        {
+            foreach (string extension in InvoiceFileExtensions)
+            {
+                string fileName = GetInvoiceFileName(invoiceId, extension);
+                if (DependencyService.Get<IFile>().CheckFileAsync(fileName))
+                {
+                    return fileName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a document type into a file extension. "application/pdf" gives ".pdf", the Excel
+        /// content types give ".xlsx" or ".xls", "application/octet-stream" falls back to ".pdf",
+        /// and a value without '/' such as "xlsx" becomes ".xlsx".
+        /// </summary>
+        private static string GetInvoiceFileExtension(string docType)
+        {
+            // Anything after ';' is a parameter of the content type, not part of the type.
+            string mediaType = docType.Split(';')[0].Trim().ToLowerInvariant();
+            string[] parts = mediaType.Split('/');
+            string subtype = parts.Length > 1 ? parts[1] : mediaType;
+
+            string extension;
+            if (InvoiceExtensionBySubtype.TryGetValue(subtype, out extension))
+            {
+                return extension;
+            }
+            return "." + subtype;
+        }
+
+        /// <summary>
         /// Being async void, this method cannot be awaited by callers. It runs when no token is
         /// passed or the token differs from the stored one. The stored token is updated before the
         /// call, so it changes even if the server reports an error.
